The numeric filter accepts a '.' as the decimal mark under every culture and leaves it exactly as typed. Under a culture whose separator is ',', a box can therefore end up holding "12.5", which probably reads back as 125 or fails to parse. Under a culture whose separator is '.', a typed ',' is simply swallowed. Many numeric keypads show only one of the two marks. A single press of either '.' or ',' should land in the box as the current culture's decimal separator. Pasted text should keep today's handling. Everything else, including the decimal limit, stays as it is.

Today `FilterFormatted` walks the inserted characters and keeps each one for which `IsNumber(before + kept + c + after)` holds. It returns null when every character survived and the trimmed string otherwise. `IsNumber` accepts the separator in two spellings. One is a literal '.' and the other is `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. Whichever spelling the user typed is written into the box unchanged. That is where the problem comes from. The check is lenient about the mark, but the output never normalises it.

Take a culture that uses ',', 2 decimal places, a box holding "12", and a typed '.'. Today `IsNumber("12.")` finds '.' at index 2, steps past it, counts 0 decimals and returns true. The kept text equals the inserted text, so the filter returns null and the box shows "12.". Now take the reverse case: a '.'-culture, the same "12", and a typed ','. `IsNumber("12,")` stops at ',', which is neither '.' nor the separator, and returns false. The kept text is empty, its length differs from 1, and the filter returns "". The keystroke vanishes. In both cases the user pressed the only decimal key the keypad offered and got the wrong result.

What I want is that one typed '.' or ',' is treated as the decimal key and written as the culture's separator. In the first example the filter then builds the piece ",", checks `IsNumber("12,")`, which passes through the `StartsWith(separator)` branch, and returns "," so the box reads "12,". In the second example the piece is ".", `IsNumber("12.")` is true, and the box reads "12.". The usual rules still apply after the mapping. A second separator is rejected because `IsNumber` stops at it. With `DecimalPlaces == 0` the mapped separator fails the `DecimalPlaces == 0` test and is dropped as before, so the integer-only setup keeps refusing both marks.

I restrict the mapping to insertions of exactly one character. A paste such as "1,000" under a '.'-culture is ambiguous. The ',' there is a grouping mark, and turning it into a decimal point would silently change the value to 1.000. Pasted text therefore keeps today's per-character handling, and the comma is dropped as it is now. Some soft keyboards probably commit composed text in larger chunks, but a decimal mark normally arrives on its own, so the one-character test should fit ordinary typing. The trade-off is deliberate. Under an en-US culture, a comma typed key by key now starts decimals instead of being ignored. In a box that never allows grouping, that comma had no use before, and reading it as the decimal key matches how keypads in other locales label that key.

The return condition has to change. It currently compares lengths, and a mapped character keeps the length the same when the separator is one character long. So the length test would return null and let Android insert the original '.'. I compare the built string with the inserted string instead. When nothing was dropped and nothing was mapped, the filter still returns null and the source keeps its spans. The separator may be longer than one character, so each kept piece is a string rather than a char. That also keeps the `before + kept + piece + after` check correct for multi-character separators.

I move the culture lookup into a small static property so that `FilterFormatted` and `IsNumber` read it the same way. It is still read on each call, so a culture change while the screen is open is picked up, as it is today. The '.'/',' test goes into a separate helper, so the rule about which marks count as the decimal key sits in one place. `IsNumber` itself keeps accepting a literal '.' alongside the culture separator. Text set in code, such as a value formatted invariantly, probably still arrives as "1.5" through `dest` and must not turn invalid when the user edits around it.

Callers only construct the filter with `0`, `AnyDecimalPlaces` or `MaxDecimalFragments`, and they look it up by type. The constructor and `DecimalPlaces` stay untouched, so they keep working. The class summary needs a sentence about the new mapping, because otherwise it would describe a filter that only drops characters.

Tests should pin these cases down. Under a ','-culture, "12" plus '.' gives ",", and under a '.'-culture, "12" plus ',' gives ".". With 0 places, either mark typed alone is dropped. A second decimal key after an existing separator is dropped. A typed digit still returns null. A pasted "3.5" under a ','-culture stays "3.5" and returns null, and a pasted "1,000" under a '.'-culture still yields "1000".

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps an edit box to a number: an optional leading minus, digits and at most DecimalPlaces
     /// digits after one decimal separator. Typed characters that would break the number are
-    /// dropped, e.g. with 2 places "12.345" is kept as "12.34".
+    /// dropped, e.g. with 2 places "12.345" is kept as "12.34". A single typed '.' or ',' stands
+    /// for the decimal key and is written as the current culture's separator, so "1" followed by
+    /// '.' reads "1," under a culture that uses a comma. Pasted text is not rewritten.
     /// </summary>
     public class InputFilterNumeric : Java.Lang.Object, IInputFilter
     {
@@ -31,13 +33,17 @@
             var before = existing.Substring(0, System.Math.Min(dstart, existing.Length));
             var after = dend < existing.Length ? existing.Substring(dend) : string.Empty;
 
+            var separator = DecimalSeparator;
+            var keyPress = inserted.Length == 1;
             var kept = new StringBuilder();
             foreach (var c in inserted)
             {
-                if (IsNumber(before + kept + c + after))
-                    kept.Append(c);
+                var piece = keyPress && IsDecimalKey(c) ? separator : c.ToString();
+                if (IsNumber(before + kept + piece + after))
+                    kept.Append(piece);
             }
-            return kept.Length == inserted.Length ? null : new Java.Lang.String(kept.ToString());
+            var result = kept.ToString();
+            return result == inserted ? null : new Java.Lang.String(result);
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         /// </summary>
         private bool IsNumber(string text)
         {
-            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separator = DecimalSeparator;
             var i = 0;
             if (i < text.Length && text[i] == '-')
                 i++;
@@ -64,5 +70,20 @@
             }
             return i == text.Length && (DecimalPlaces < 0 || decimals <= DecimalPlaces);
         }
+
+        /// <summary>
+        /// The decimal separator of the current culture, read on each call so a culture change
+        /// while the box is shown is followed.
+        /// </summary>
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// True for the marks a user presses to start the decimals: '.' and ',' whatever the
+        /// culture, since numeric keypads often show only one of them.
+        /// </summary>
+        private static bool IsDecimalKey(char c)
+        {
+            return c == '.' || c == ',';
+        }
     }
 }
